Setting an option from its float form does not respect the option's own bounds. A slider or proposal value above Max or below Min, or a NaN, is written to the mod's setting unchanged, or cast to an arbitrary integer. Int, Choice and Float options should always end up inside their declared range.

`SetRaw` converts a float back into the option's boxed type. Bool options test for nonzero. Int and Choice options round and cast. Float options pass the value straight through. In none of these cases is the value compared with `Min` and `Max`, even though every option carries them at indexes 4 and 5 of its array. The panel's slider keeps local edits in range, but the float form is also what gets sent as a proposal, and whatever applies a received value probably goes through `SetRaw`. A raw value from there can be anything.

For an Int option with Min 0 and Max 10, `SetRaw(14.6f)` calls `Set(15)` today. A Float option given -3 stores -3. NaN is worse. `Math.Round(NaN)` is still NaN, and converting NaN to int in unchecked C# gives an unspecified value, in practice usually `int.MinValue`. With the change, the same calls store 10, 0 and Min.

I clamp inside the field rather than in the callers, because the field is the one place that knows the bounds and the type. For Int and Choice the clamp happens before rounding, so the existing rounding behaviour and its comment about halves going to even still hold for in-range values. NaN gets an explicit check because `Math.Min` and `Math.Max` propagate NaN rather than replacing it. Mapping it to Min keeps the setting defined. Bool stays as it is: any nonzero value already maps cleanly to true or false, and clamping first would make a negative value read as false, which changes meaning. `Format` is left alone on purpose. It displays whatever number it receives, and the tests rely on `Format(-1f)` giving "-1" for a choice out of range.

If a misconfigured option has Min greater than Max, the helper returns Min for anything below Min and Max for anything above it. This is acceptable for bad data. Tests should pin down that an Int option clamps 14.6 to 10, that a Float option clamps below Min, that NaN sets Min, that 2.6 within range still becomes 3, and that Bool with -1 is still true.

@@ -63,12 +63,13 @@
                     return;
                 case ModConfigFieldType.Int:
                 case ModConfigFieldType.Choice:
-                    // Rounds before casting, so a slider or proposal value of 2.6 becomes 3, not
-                    // 2. Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-                    Set((int)Math.Round(raw));
+                    // Clamps into [Min, Max], then rounds before casting, so a slider or proposal
+                    // value of 2.6 becomes 3, not 2. Math.Round rounds halves to even, so 2.5
+                    // gives 2 and 3.5 gives 4.
+                    Set((int)Math.Round(Clamp(raw)));
                     return;
                 default:
-                    Set(raw);
+                    Set(Clamp(raw));
                     return;
             }
         }
@@ -99,5 +100,15 @@
                     return raw.ToString("0.##");
             }
         }
+
+        // Ramène une valeur brute dans [Min, Max] ; NaN devient Min.
+        private float Clamp(float raw)
+        {
+            float min = Min;
+            float max = Max;
+            if (float.IsNaN(raw) || raw < min) return min;
+            if (raw > max) return max;
+            return raw;
+        }
     }
 }
